No-data fencing in the contour grid is fragile. Cells holding NaN are never fenced. That holds whether or not a no-data value is given, so a trace can wander into squares with a NaN corner. When a real no-data value is given, a grid with a single row or a single column that contains such a cell crashes during construction with an index error. The fencing should treat NaN cells as no-data in every case and work for any grid shape. Callers should also be able to ask whether a given cell was treated as no-data.

Today the constructor picks one of two paths. If noDataValue is anything other than NaN, it sets HasNoDatavalue and runs the scanning overload of CreateFunctionGrid. If noDataValue is NaN, it runs only the plain overload, which sizes the flag arrays and sets the rim barriers. The NaN path exists because an equality test can never match NaN, so scanning for it was pointless. That reasoning only holds for the no-data value itself. A grid can still contain NaN cells, and nothing in the class fences them.

What happens around an unfenced NaN cell is uneven. IsValidIsoValue returns false when an end value is NaN unless the iso value equals the other end, so the Start methods begin a contour on an edge touching one only in that case. The Continue methods never look at values, though. PermitEnterRowContinue on an ordinary edge next to a NaN cell returns true. The trace then moves into a square with a NaN corner, and GetEnterPoint's rate becomes NaN. The point it builds then carries NaN coordinates. The scanner probably picks its exit edge by comparing corner values, and with NaN those comparisons are all false, so its behaviour there is undefined rather than wrong in any predictable way. Fencing those squares is the fix the class already applies to a real no-data value, so NaN should get the same treatment.

The second problem is in the scanning overload itself. It handles a no-data cell through a hand-enumerated tree: four corner cases, two side cases, two top/bottom cases and the inner case. Each branch writes its own SetBoundaryRow and SetBoundaryColumn calls with hard-coded offsets. Every branch assumes a neighbouring row or column exists on the inward side. Take a 1x3 grid with no-data at (0, 1). That cell is not a corner, and it is in row 0, so it lands in the top-row branch. That branch calls SetBoundaryRow(0, 2, 1), but boundaryRowGrid is sized [1, 2], so index row 1 throws IndexOutOfRangeException. Cell (0, 0) in the same grid hits the corner branch, which calls SetBoundaryRow(0, 1, 1) and fails the same way. A 3x1 grid fails too, through its zero-width row arrays.

The doc comment on that overload already states the real rule: every edge of each 2x2 square with a no-data corner becomes a barrier. I plan to build the code around that rule directly. For a cell (r, c), the candidate squares have top-left cells at rows r - 1 and r and columns c - 1 and c. A square exists only when its top row is between 0 and RowCount - 2 and its left column is between 0 and ColumnCount - 2. For each square that exists, its four edges become barriers. Those are the horizontal edges in its top and bottom rows and the vertical edges in its left and right columns. This leaves two small private helpers, one that loops over the candidate squares and one that fences a single square. The whole branch tree reduces to one call per no-data cell.

I considered patching each branch with extra bounds checks. That would keep nine nearly identical blocks and add a guard to each, and it is the same kind of offset arithmetic that causes the crash. The per-square formulation has one bounds test in one place. It also cannot disagree with the comment that describes it.

I need to confirm the rewrite fences exactly what the old tree fenced on any grid of at least 2x2. Take a top-left corner cell (0, 0). The old code adds the row-1 edge at column 0 and the column-1 edge at row 0. The new code fences square (0, 0), which adds those same two edges plus the row-0 and column-0 edges. Those two are rim barriers already set by the plain overload. Take an inner cell (2, 3). The old branch sets horizontal edges in rows 1, 2 and 3 over columns 2 to 4, and vertical edges in columns 2, 3 and 4 over rows 1 to 3. The four squares with top-left cells (1, 2), (1, 3), (2, 2) and (2, 3) produce the same twelve edges. Side and top/bottom cells work the same way, with one pair of squares lying outside the grid. Since setting a barrier twice has no effect, every grid of at least 2x2 with a non-NaN no-data value and no NaN cells ends up with exactly the same barrier flags as before.

On a grid with a single row or column, no square exists at all, so nothing is fenced and nothing throws. That matches the rim already: a 1xN grid has all its horizontal edges as rim barriers, and a square-based algorithm has no squares to trace through.

For detection I plan to add a small static predicate: a value counts as no-data when it is NaN or equals noDataValue. Because value == NaN is always false, the predicate behaves correctly with a NaN noDataValue without any special case. The comparison stays exact, as before, so a value that differs by rounding still counts as data. The constructor then always runs the scanning overload. HasNoDatavalue keeps its current meaning: it is still true only when a non-NaN no-data value was passed. Its comment gains a sentence saying that NaN cells are fenced either way, and the constructor's comment no longer claims that NaN skips the scan.

I also want to record which cells were treated as no-data. A private flag array sized [RowCount, ColumnCount] is allocated with the other arrays in the plain overload and filled during the scan. A public IsNoDataCell(row, column) exposes it. The scanner and tests can then ask the grid directly instead of repeating the NaN-or-equal rule themselves. Like GetCell, it relies on the array's own bounds check. The flags are a snapshot taken at construction. The cell array is kept by reference, so if a cell's value changes later, the flag will not follow, and the comment needs to say so.

Here is one example under the NaN path. Take a 3x3 grid with noDataValue NaN and a NaN at (1, 1). Today the only barriers are rows 0 and 2 and columns 0 and 2. PermitEnterRowContinue(0, 1, 1) sees an unused, non-barrier edge and returns true, letting the trace walk into the square beside the NaN. After the change, all four squares around (1, 1) are fenced, so edge [1, 0] is a barrier. The same call marks it used and returns false. PermitEnterRowStartOnlyBoundary on row 1 edges still refuses a start there, since each of them ends at the NaN cell and every square is fenced on all sides.

The second example is the crash case. Take a 1x3 grid with noDataValue -9999 and -9999 at (0, 1). Construction now succeeds, IsNoDataCell(0, 1) is true, and the barrier flags equal the rim-only flags.

Callers that pass no NaN cells see no difference unless their grid has a single row or column with a no-data cell. The existing tests, which probably use ordinary finite values, should keep their results. That includes PermitEnterRowContinue(0, 1, 1) returning true and the column start on column 2 being accepted with Right. Callers that do have NaN cells will now get barriers where they had none. That is the point of the change, and the task names it.

New tests should pin four things. The 3x3 NaN-center case should show Continue refusing and marking the edge. The 1xN and Nx1 grids with a no-data cell should construct without throwing. An inner, side and corner cell in a larger grid should leave barrier arrays identical to the old enumeration's output. IsNoDataCell should report true for NaN cells even when HasNoDatavalue is false.

@@ -41,31 +41,31 @@
         /// </summary>
         public bool[,] boundaryRowGrid;
         public bool[,] boundaryColumnGrid;
+        /// <summary>
+        /// No-data flags sized [RowCount, ColumnCount]: entry [r, c] is true when cell (r, c) held
+        /// NaN or equalled the no-data value at construction, so every 2x2 cell square having it as
+        /// a corner was fenced with barrier edges.
+        /// </summary>
+        private bool[,] noDataCellGrid;
         public int RowCount { get; private set; }
         public int ColumnCount { get; private set; }
         /// <summary>
         /// True when the constructor received a no-data value other than NaN, so cells equal to it
-        /// were fenced with barrier edges.
+        /// were fenced with barrier edges. Cells holding NaN are fenced whether or not this is true.
         /// </summary>
         public bool HasNoDatavalue { get; private set; }
 
         /// <summary>
-        /// Builds all edge flags from grid. Passing double.NaN as noDataValue skips the no-data
-        /// scan; any other value puts barriers around every cell equal to it.
+        /// Builds all edge flags from grid. Cells holding NaN always count as no-data; passing a
+        /// noDataValue other than double.NaN also puts barriers around every cell equal to it.
         /// </summary>
         public FunctionGrid(GridCell[,] grid, double noDataValue)
         {
             // double.Equals is used because NaN == NaN is false, while NaN.Equals(NaN) is true.
-            if (!noDataValue.Equals(double.NaN))
-            {
-                HasNoDatavalue = true;
-                CreateFunctionGrid(grid, noDataValue);
-            }
-            else
-            {
-                HasNoDatavalue = false;
-                CreateFunctionGrid(grid);
-            }
+            HasNoDatavalue = !noDataValue.Equals(double.NaN);
+            // The scan always runs: with a NaN noDataValue it still finds the cells holding NaN,
+            // which no equality test could match.
+            CreateFunctionGrid(grid, noDataValue);
         }
         /// <summary>
         /// Marks horizontal edges [lowwerColumnIndex, upperColumnIndex) of rowIndex as used. The
@@ -341,6 +341,15 @@
         public GridCell GetCell(int rowIndex, int columnIndex)
         {
             return gridCell[rowIndex, columnIndex];
+        }
+        /// <summary>
+        /// True when cell (rowIndex, columnIndex) held NaN or equalled the no-data value when the
+        /// grid was built. The flags are not refreshed if the shared cell array changes later.
+        /// Out-of-range indices throw IndexOutOfRangeException, as in GetCell.
+        /// </summary>
+        public bool IsNoDataCell(int rowIndex, int columnIndex)
+        {
+            return noDataCellGrid[rowIndex, columnIndex];
         }
         /// <summary>
         /// Builds the 2x2 cell square whose top-left cell is at row leftTopIndexX, column
@@ -362,7 +371,8 @@
             return rectangle;
         }
         /// <summary>
-        /// Stores the grid, sizes the four edge-flag arrays, and turns the outer rim into barriers.
+        /// Stores the grid, sizes the four edge-flag arrays and the no-data flags (all false), and
+        /// turns the outer rim into barriers.
         /// A grid with one column gives horizontal arrays of width zero, so the row loops in that
         /// direction do nothing.
         /// </summary>
@@ -379,6 +389,7 @@
             boundaryRowGrid = new bool[RowCount, ColumnCount - 1];
             signColumnGrid = new bool[RowCount - 1, ColumnCount];
             boundaryColumnGrid = new bool[RowCount - 1, ColumnCount];
+            noDataCellGrid = new bool[RowCount, ColumnCount];
 
             //布尔值默认全部初始化为false，对于非无效值而言，步骤不变
             for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
@@ -400,9 +411,10 @@
         }
         /// <summary>
         /// Builds the plain grid first, because the array sizes and rim barriers are needed. It
-        /// then turns into barriers every edge of each 2x2 cell square that has a no-data cell as a
-        /// corner. That is four squares for an inner cell, two for a side cell and one for a corner
-        /// cell.
+        /// then flags every no-data cell (NaN, or equal to noDataValue) and turns into barriers
+        /// every edge of each 2x2 cell square that has such a cell as a corner. That is four
+        /// squares for an inner cell, two for a side cell, one for a corner cell, and none at all
+        /// in a grid with a single row or column.
         /// </summary>
         private void CreateFunctionGrid(GridCell[,] grid, double noDataValue)
         {
@@ -414,97 +426,15 @@
                 for (int ColumnIndex = 0; ColumnIndex < ColumnCount; ColumnIndex++)
                 {
                     // Exact equality, so a value that differs from noDataValue by rounding counts
-                    // as data. For an inner cell at (2, 3), the barriers are the horizontal edges
-                    // in rows 1, 2 and 3 spanning columns 2 to 4, and the vertical edges in
-                    // columns 2, 3 and 4 spanning rows 1 to 3: twelve edges.
-                    if (grid[rowIndex, ColumnIndex].Value == noDataValue)
-                    {
-                        // The corner test must come first, because a corner cell would also match
-                        // the side and top/bottom tests below.
-                        if ((rowIndex == 0 || rowIndex == RowCount - 1) && (ColumnIndex == 0 || ColumnIndex == ColumnCount - 1))
-                        {
-                            //位于角点
-                            if (rowIndex == 0 && ColumnIndex == 0)
-                            {
-                                // Top-left corner: the square's top and left edges are already rim
-                                // barriers, so only its bottom edge (row 1) and right edge (column
-                                // 1) are added.
-                                SetBoundaryRow(ColumnIndex, ColumnIndex + 1, rowIndex + 1);
-                                SetBoundaryColumn(rowIndex, rowIndex + 1, ColumnIndex + 1);
-                            }
-                            else if (rowIndex == 0 && ColumnIndex == ColumnCount - 1)
-                            {
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex, rowIndex + 1);
-                                SetBoundaryColumn(rowIndex, rowIndex + 1, ColumnIndex - 1);
-                            }
-                            else if (rowIndex == RowCount - 1 && ColumnIndex == 0)
-                            {
-                                SetBoundaryRow(ColumnIndex, ColumnIndex + 1, rowIndex - 1);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex, ColumnIndex + 1);
-                            }
-                            else
-                            {
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex, rowIndex - 1);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex, ColumnIndex - 1);
-                            }
-                        }
-                        else if (ColumnIndex == 0 || ColumnIndex == ColumnCount - 1)
-                        {
-                            //位于左右边界
-                            if (ColumnIndex == 0)
-                            {
-                                // Left-side cell: column 0 is already a rim barrier. This adds
-                                // three horizontal edges and the vertical edges in columns 0 and 1
-                                // spanning rows r - 1 to r + 1. rowIndex is at least 1 here, since
-                                // corners were handled above.
-                                SetBoundaryRow(ColumnIndex, ColumnIndex + 1, rowIndex - 1);
-                                SetBoundaryRow(ColumnIndex, ColumnIndex + 1, rowIndex);
-                                SetBoundaryRow(ColumnIndex, ColumnIndex + 1, rowIndex + 1);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex + 1);
-                            }
-                            else
-                            {
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex, rowIndex - 1);
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex, rowIndex);
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex, rowIndex + 1);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex - 1);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex);
-                            }
-                        }
-                        else if (rowIndex == 0 || rowIndex == RowCount - 1)
-                        {
-                            //位于最顶和最后一行
-                            if (rowIndex == 0)
-                            {
-                                // Top-row cell: the two squares below it gain their bottom edges
-                                // in row 1 and three vertical edges between rows 0 and 1.
-                                // ColumnIndex - 1 stays non-negative, since corners were excluded.
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex);
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex + 1);
-                                SetBoundaryColumn(rowIndex, rowIndex + 1, ColumnIndex - 1);
-                                SetBoundaryColumn(rowIndex, rowIndex + 1, ColumnIndex);
-                                SetBoundaryColumn(rowIndex, rowIndex + 1, ColumnIndex + 1);
-                            }
-                            else
-                            {
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex - 1);
-                                SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex, ColumnIndex - 1);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex, ColumnIndex);
-                                SetBoundaryColumn(rowIndex - 1, rowIndex, ColumnIndex + 1);
-                            }
-                        }
-                        else
-                        {
-                            //位于中间
-                            SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex - 1);
-                            SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex);
-                            SetBoundaryRow(ColumnIndex - 1, ColumnIndex + 1, rowIndex + 1);
-                            SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex - 1);
-                            SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex);
-                            SetBoundaryColumn(rowIndex - 1, rowIndex + 1, ColumnIndex + 1);
-                        }
+                    // as data. A NaN cell counts as no-data whatever noDataValue is.
+                    if (IsNoDataValue(grid[rowIndex, ColumnIndex].Value, noDataValue))
+                    {
+                        noDataCellGrid[rowIndex, ColumnIndex] = true;
+                        // For an inner cell at (2, 3), the squares with top-left cells (1, 2),
+                        // (1, 3), (2, 2) and (2, 3) give the horizontal edges in rows 1, 2 and 3
+                        // spanning columns 2 to 4, and the vertical edges in columns 2, 3 and 4
+                        // spanning rows 1 to 3: twelve edges.
+                        FenceSquaresAround(rowIndex, ColumnIndex);
                     }
                 }
             }
@@ -723,6 +653,39 @@
             }
         }
         /// <summary>
+        /// Fences every 2x2 cell square that has cell (rowIndex, columnIndex) as a corner. The
+        /// candidate squares have top-left cells in rows rowIndex - 1 and rowIndex and columns
+        /// columnIndex - 1 and columnIndex; a candidate reaching past the grid is skipped, so no
+        /// index outside the flag arrays is ever touched.
+        /// </summary>
+        private void FenceSquaresAround(int rowIndex, int columnIndex)
+        {
+            for (int topRowIndex = rowIndex - 1; topRowIndex <= rowIndex; topRowIndex++)
+            {
+                for (int leftColumnIndex = columnIndex - 1; leftColumnIndex <= columnIndex; leftColumnIndex++)
+                {
+                    if (topRowIndex >= 0 && topRowIndex < RowCount - 1
+                        && leftColumnIndex >= 0 && leftColumnIndex < ColumnCount - 1)
+                    {
+                        FenceSquare(topRowIndex, leftColumnIndex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the four edges of the square whose top-left cell is (topRowIndex, leftColumnIndex)
+        /// as barriers: the horizontal edges in rows topRowIndex and topRowIndex + 1, and the
+        /// vertical edges in columns leftColumnIndex and leftColumnIndex + 1. Edges already on the
+        /// rim simply stay barriers.
+        /// </summary>
+        private void FenceSquare(int topRowIndex, int leftColumnIndex)
+        {
+            SetBoundaryRow(leftColumnIndex, leftColumnIndex + 1, topRowIndex);
+            SetBoundaryRow(leftColumnIndex, leftColumnIndex + 1, topRowIndex + 1);
+            SetBoundaryColumn(topRowIndex, topRowIndex + 1, leftColumnIndex);
+            SetBoundaryColumn(topRowIndex, topRowIndex + 1, leftColumnIndex + 1);
+        }
+        /// <summary>
         /// Sets the horizontal used flags in the range to false; the constructor calls it over each
         /// whole row before any tracing.
         /// </summary>
@@ -759,5 +722,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when value is NaN or exactly equals noDataValue. A NaN noDataValue matches only NaN
+        /// cells, because value == NaN is always false.
+        /// </summary>
+        private static bool IsNoDataValue(double value, double noDataValue)
+        {
+            return double.IsNaN(value) || value == noDataValue;
+        }
     }
 }
